The form test helper answers every message box opened by one button click with the same single answer. A click that first asks a question and then reports the outcome cannot be driven with "Yes, then OK". The texts of all boxes also pile up in one list for the whole test, so a test cannot easily tell which boxes came from which click. The helper should take answers box by box, in order, report the boxes each click closed, and keep a record of the answer each box received. Existing calls must keep behaving exactly as they do today.

`Clica` starts a WinForms `Timer` before calling `PerformClick` on the named button. The timer ticks on the UI thread, so it keeps firing inside the modal loop of any box the click opens. On each tick it looks through `Application.OpenForms` for a visible form other than `Form`. It stores that form's text in `Mensagens`, sets the form's `DialogResult` to the one `resposta` passed in, closes it and stops looking until the next tick. The answer is a single optional parameter that defaults to `DialogResult.OK`.

That works only while every box opened by a click should get the same answer. Consider a click that shows a question and then, after a positive answer, a success message. Today the only choices are to answer both with Yes or both with OK. A test cannot say "confirm, then acknowledge", and it cannot walk through "answer No to the first box and see what follows" in a way that separates the two boxes. The per-tick comment already says that a second box opened by the same click is closed on the following tick. The helper handles several boxes per click mechanically, but it gives all of them the same answer.

The second weakness is bookkeeping. `Mensagens` is a field that is filled across the whole life of the `Janela`. A test that clicks twice and wants to know what the second click showed has to remember the list's length beforehand and slice it. The answers that were actually sent are not recorded anywhere. When a flow takes the wrong branch, the test has nothing to look at to check which answer each box got.

I want `Clica` to take its answers as `params DialogResult[] respostas`. The first box closed during the click gets the first entry, the second box the second, and so on. Once the list runs out, the last entry is repeated. With no entries at all, every box gets OK. These rules keep today's calls exactly as they are. `Clica("btFecha")` passes an empty array, so every box gets OK as before. `Clica("btProcura", DialogResult.OK)` passes a one-element array, so every box gets OK. A call with a single Cancel gives Cancel to every box, as the old single parameter did. Repeating the last answer, rather than falling back to OK, is what keeps the one-answer form identical to the old behaviour.

I considered keeping the old signature and adding a second overload that takes the array. With an optional `resposta` on one overload and a `params` array on the other, a call such as `Clica("btFecha")` is applicable to both. The tie-breaking rules between an omitted optional argument and an expanded params form are subtle enough that I would rather not depend on them in a test helper. One `params` method covers every existing call without any ambiguity. The only thing that would stop compiling is a named `resposta:` argument. The calls I know of pass the answer by position or not at all, so this is probably safe.

Choosing which answer to use is a small pure function, so I am giving it its own private static helper that takes the array and the box's position within the click. It returns OK for a null or empty array. Otherwise it returns the entry at `Math.Min(indice, respostas.Length - 1)`. The null case matters because a caller can still pass `null` explicitly to a `params` parameter. Without the check, the timer callback would throw inside a modal loop, which is a miserable place for a test to fail.

The position comes from a list local to the click, which I call `destaVez`. Each tick reads its count before adding the new text, so the first box sees index 0 and the second sees index 1. The list is created fresh in every call to `Clica` and is captured by the tick delegate. Because of that, a second click starts again from the first answer, and one click's boxes never shift another click's answers. The shared `Mensagens` still gets every text, so a test that checks `j.Mensagens.Single()` after one click sees exactly what it saw before.

Next to `Mensagens` I am adding a public `Respostas` list holding the answer given to each box, at the same index as that box's text. The two lists are filled together in the same branch of the tick, so they cannot drift apart. Like `Mensagens`, it lives as long as the `Janela`. A test that disposes `Form` and calls `Abre` again keeps both histories, which matches how `Mensagens` already works.

`Clica` now returns the texts closed by that click as an `IList<string>`, where it used to return `void`. Every existing call uses it as a statement, so discarding the value is harmless. A test can then write `Assert.Equal(2, j.Clica("btX", DialogResult.Yes, DialogResult.OK).Count)` or check the second element's text directly, without working out offsets into `Mensagens`. The `return` sits after the `try`/`finally`, so the timer is still disposed before the list is handed back. The trailing `Application.DoEvents` still runs inside the `try`, so a box that appears just as the click ends is still caught first.

Here is an example with the old and the new lines. Suppose a click opens box A and then, after A is answered, box B. Under the present code, `Clica("bt", DialogResult.Yes)` sets both A and B to Yes, and `Mensagens` grows by two texts with no record of the answers. Under the new code the same call still gives Yes to both. `Clica("bt", DialogResult.Yes, DialogResult.OK)` gives Yes to A and OK to B, returns the two texts in order, and appends Yes and OK to `Respostas`. If the same click happened to open only A, the OK would simply go unused. I am not turning unused answers into an exception. Some callers pass OK for clicks whose dialog may not be a form in `OpenForms` at all, and a strict check could start failing calls that pass today.

One ordering detail needs care. The tick closes one box and then breaks out of the `foreach`, for two reasons: closing a form changes `Application.OpenForms` during enumeration, and the next box does not exist until the button's handler continues. That same one-box-per-tick rule is what makes "the n-th box closed" equal "the n-th box shown". I am keeping the `break` and extending its comment to say that the next box takes the next answer, so the ordering guarantee is written down next to the code it depends on.

The comments have to follow the new behaviour. The file header says the helper closes boxes "while recording their text". It will now also mention the recorded answer and answering several boxes in turn. The class summary says the form "answers the message boxes that its buttons show", and I will add that it answers them one by one and in the given order. The `<summary>` on `Clica` currently says boxes are "closed with resposta", which would become false. It will describe the sequence, the repeat-last rule, the OK default and the return value. `Mensagens` gets a short doc comment of its own, since its lifetime now contrasts with the per-click return value.

Nothing else in the helper changes. `TextoDaCaixa` still joins the caption and the private string fields with "|". The timer interval stays at 50 ms, and the rest of the helper keeps its present behaviour. A test of the new helper should pin down three things: a two-box click answered with two different results sends each result to the right box; a single-answer call still gives that answer to every box; and the returned list and `Respostas` line up index for index with what was appended to `Mensagens`.

@@ -1,7 +1,8 @@
 /*
  * Test helper that gives each test its own temporary folder as the current directory. It writes
  * the configuration XML and empty plugin files there, opens MainForm, and closes its message boxes
- * while recording their text. Because the current directory is shared by the whole process, the
+ * while recording their text and the answer given to each, so that one click can answer several
+ * boxes in turn. Because the current directory is shared by the whole process, the
  * assembly attribute turns off parallel test runs. Dispose restores the previous directory and
  * deletes the folder.
  */
@@ -18,14 +19,22 @@
 namespace configurador.Tests
 {
     /// <summary>
-    /// Opens MainForm as the program does, in a temporary working folder, and answers the message
-    /// boxes that its buttons show.
+    /// Opens MainForm as the program does, in a temporary working folder, and answers, one by one
+    /// and in the order given, the message boxes that its buttons show.
     /// </summary>
     public class Janela : IDisposable
     {
         public readonly string Pasta;
         public MainForm Form;
+        /// <summary>
+        /// Text of every box closed since this Janela was built, in the order the boxes appeared,
+        /// across all clicks.
+        /// </summary>
         public readonly List<string> Mensagens = new List<string>();
+        /// <summary>
+        /// Answer given to each box, at the same index as its text in Mensagens.
+        /// </summary>
+        public readonly List<DialogResult> Respostas = new List<DialogResult>();
         /// <summary>
         /// Saved when the object is built, so that Dispose can restore it.
         /// </summary>
@@ -68,9 +77,17 @@
 
         public void Escreve(string nome, string texto) { C<Control>(nome).Text = texto; }
 
-        /// <summary>Clicks a button; any message box it opens is closed with resposta.</summary>
-        public void Clica(string nome, DialogResult resposta = DialogResult.OK)
+        /// <summary>
+        /// Clicks a button and closes every message box it opens. The first box gets the first
+        /// answer in respostas, the second box the second one, and so on; once the list runs out,
+        /// the last answer is repeated, and with no answer at all every box gets OK. Returns the
+        /// text of the boxes closed by this click, in the order they appeared; Mensagens and
+        /// Respostas keep collecting them as well.
+        /// </summary>
+        public IList<string> Clica(string nome, params DialogResult[] respostas)
         {
+            // Counts only the boxes of this click, so each click starts again at the first answer.
+            List<string> destaVez = new List<string>();
             // A WinForms Timer ticks on the UI thread, so it keeps firing inside the modal loop of
             // any box the click opens. This lets it close the box while PerformClick is still
             // blocked.
@@ -80,11 +97,16 @@
                 foreach (Form aberto in Application.OpenForms)
                     if (aberto != Form && aberto.Visible)
                     {
-                        Mensagens.Add(TextoDaCaixa(aberto));
+                        DialogResult resposta = Resposta(respostas, destaVez.Count);
+                        string texto = TextoDaCaixa(aberto);
+                        destaVez.Add(texto);
+                        Mensagens.Add(texto);
+                        Respostas.Add(resposta);
                         aberto.DialogResult = resposta;
                         aberto.Close();
                         // Only one box is closed per tick; a second box opened by the same click
-                        // waits 50 ms for the next tick.
+                        // waits 50 ms for the next tick and takes the next answer. This keeps the
+                        // order of the answers equal to the order in which the boxes appear.
                         break;
                     }
             };
@@ -98,6 +120,20 @@
             {
                 timer.Dispose();
             }
+            return destaVez;
+        }
+
+        /// <summary>
+        /// Answer for the box at position indice within one click: the matching entry of
+        /// respostas, the last entry once the list runs out, or OK when the list is empty.
+        /// </summary>
+        private static DialogResult Resposta(DialogResult[] respostas, int indice)
+        {
+            // A caller may still pass null explicitly to a params parameter; failing inside the
+            // modal loop of a box would be far harder to read than simply answering OK.
+            if (respostas == null || respostas.Length == 0)
+                return DialogResult.OK;
+            return respostas[Math.Min(indice, respostas.Length - 1)];
         }
 
         private static string TextoDaCaixa(Form caixa)
